The barrel rotation loses track of which barrel is active. The first switch after a drop can pick the barrel that is already active, and later switches can land on a barrel that no longer exists, leaving none active. Hiding the barrels during a drop does not stop the rest from dropping in.

Each switch should move to a different surviving barrel, and a sole survivor should stay active. Switches due mid-drop should wait until it ends. Disabling must call off a running drop and tolerate destroyed barrels, and a new drop must replace an unfinished one.

The manager is supposed to keep one barrel active and to move that role around every switchTime seconds. It remembers the active barrel in the index field, and SwitchBarrels redraws until the new value differs from the old one. That only works if the field really describes the active barrel, and right after a drop it does not.

The cause is in DropBarrelsWithDelay. It declares its own local index and draws the starting barrel into that, so the field of the same name never learns the choice. The comment above the local says as much. On a first drop the field still holds 0, whichever barrel the drop activates.

Take four barrels and a drop that draws 2. When the first switch comes due, lastIndex is 0, so the redraw accepts 1, 2 or 3 with equal chance. One time in three it accepts 2, and the active barrel does not move at all. Barrel 0, a perfectly good target, cannot be chosen. Once the drop writes 2 into the field, the same switch chooses between 0, 1 and 3, and the barrel always moves.

The second weakness is what the draw ranges over. Random.Range(0, spawnedBarrels.Count) covers every slot of the list, whether or not the barrel in it still exists. A barrel is a component on a spawned object, so it can be destroyed during a fight, and its slot then compares equal to null. Whether play destroys barrels today still has to be checked, but the rotation ought to hold up if it does.

Suppose barrel 0 is active and barrels 1 and 3 are gone. The present redraw takes 1, 2 or 3, so in two cases out of three it names a missing barrel and nothing is left active until a later switch. The new selection gathers only the slots that are not null and are not the current one. Here that is just 2, so 2 is always the result.

I prefer gathering candidates to adding a null test to the redraw condition. A loop that insists on a different and existing barrel never ends once a single barrel survives, and that would freeze the game. With a candidate list the end of the line is explicit: if nothing else is left, PickBarrel returns the current barrel when it still exists, and NoBarrel when it does not. The small list is allocated once per drop and once per due switch, which is negligible at that rate.

When the pick equals the current index, SwitchBarrels returns early. The lone survivor is already active, and I do not know whether telling a WizardBarrel again to become active is harmless; it might restart an animation. Leaving it alone is the safe reading of staying active. If the active barrel was the one destroyed and one other remains, that other is a candidate and takes over at the next due switch.

The drop uses the same PickBarrel, passing NoBarrel so that nothing is excluded. Any surviving barrel can therefore start a drop, including the one that was active last time. With all four present this is still an even draw over 0 to 3. The sentinel is also the initial value of index and the value DisableBarrels restores, since after hiding everything no barrel is active.

The third problem is the lifetime of the coroutine. DropBarrels calls StartCoroutine and discards the result, and DisableBarrels only goes over the list, clears timerIsActive and resets the timer. With a delay of 0.1, a call to DisableBarrels about 0.15 seconds in hides the barrels while the staggered drop is still partway through. The coroutine then carries on and brings in the rest, with the timer already off. The frost state of the wizard calls both methods, so a state cut short could probably run into this.

So I keep the Coroutine handle and let CancelDrop stop it. DisableBarrels calls it before it hides anything, which means no later step can undo the hiding. DropBarrels calls it as well: two overlapping drops would now write the same field, and the second request should simply win. StopAllCoroutines would be shorter, but it would also catch any unrelated coroutine this component gains later.

Sharing the field creates one new hazard. If switchTime is set shorter than the whole drop, a switch could change index while the drop is still handing out states, and it could reach barrels that have not dropped yet. The isDropping flag closes that. The timer keeps counting from the call to DropBarrels, but Update holds the switch until the drop is over. With switchTime at 3 and a drop of well under a second, the first switch comes when it does now. With a switchTime of 0.2, it comes on the first frame after the drop ends.

I use a flag next to the handle instead of clearing the handle at the end of the coroutine. If no barrel is left, the coroutine can run to its end inside StartCoroutine, and the assignment would then store a handle after the coroutine had cleared it, blocking switches for good. Setting isDropping before the start avoids that order problem. The flag does stay set if the game object is deactivated mid-drop, because Unity then ends the coroutine; the next DropBarrels or DisableBarrels puts it right, and I accept that.

DisableBarrels also calls Disable on every slot without looking. On a destroyed barrel that probably throws as soon as the method touches the object, and then the later barrels stay visible and timerIsActive stays true. Skipping null slots lets the remaining barrels be hidden and the timer stop. Init, DropBarrels and DisableBarrels keep their signatures, so the frost state needs no change, and neither does the test fixture, which sets up four points. The header comment does need to describe the new rules.

Tests should pin the observable rules. After a drop, the first switch must activate a barrel other than the one the drop chose, repeated over many draws because a single run can pass by luck. With two barrels destroyed, every switch must land on a survivor; with one left, it must stay active across several periods. Disabling partway through a drop must leave everything hidden well after the drop would have ended, and disabling with a destroyed barrel in the list must not throw. A switchTime shorter than the drop should show no switch until the drop finishes.

@@ -1,9 +1,10 @@
 /*
  * Places four barrels at the first four points, drops them in one after another and keeps moving
  * which one is active. Init creates the barrels under this object. DropBarrels starts a staggered
- * drop that makes one random barrel active and turns on a timer. Every switchTime seconds, that
- * timer makes a different random barrel the only active one. DisableBarrels hides them all and
- * stops the timer.
+ * drop that makes one random barrel active and turns on a timer. Every switchTime seconds, but
+ * never before the drop is over, that timer makes a different random barrel the only active one.
+ * Destroyed barrels are never chosen, and the last one left stays active. DisableBarrels hides
+ * them all, calls off a drop that is still running and stops the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,15 @@
 
     private List<WizardBarrel> spawnedBarrels;
 
-    private int index;
+    // Stands for "no barrel" wherever a barrel index is expected.
+    private const int NoBarrel = -1;
+
+    // The barrel that is active now. The drop sets it and every switch moves it.
+    private int index = NoBarrel;
+
+    // The last drop that was started, kept so that it can be called off.
+    private Coroutine dropRoutine;
+    private bool isDropping;
 
    private void Update()
     {
@@ -31,7 +40,8 @@
         {
             timer += Time.deltaTime;
 
-            if (timer > switchTime)
+            // A switch that comes due during the drop waits until every barrel has its state.
+            if (timer > switchTime && !isDropping)
             {
                 SwitchBarrels();
                 timer = 0;
@@ -49,17 +59,26 @@
 
     public void DropBarrels()
     {
-        StartCoroutine(DropBarrelsWithDelay(barrelDropDelay));
+        CancelDrop();
+
+        // Set before the start, because a drop without any barrel left ends inside StartCoroutine.
+        isDropping = true;
+        dropRoutine = StartCoroutine(DropBarrelsWithDelay(barrelDropDelay));
         timerIsActive = true;
     }
 
     public void DisableBarrels()
     {
+        // Called off first, so that no barrel drops in after it has been hidden.
+        CancelDrop();
+
         for(int i = 0; i < spawnedBarrels.Count; i++)
         {
-            spawnedBarrels[i].Disable();
+            if (spawnedBarrels[i] != null)
+                spawnedBarrels[i].Disable();
         }
 
+        index = NoBarrel;
         timerIsActive = false;
         timer = 0;
     }
@@ -78,17 +97,13 @@
 
     private void SwitchBarrels()
     {
-        // The loop redraws until the index differs from the last one, so the active barrel always
-        // moves; this needs at least two barrels to finish.
-        int lastIndex = index;
-        
-        do
-        {
-            // The integer overload excludes the upper bound, so the index runs from 0 to Count -
-            // 1.
-            index = Random.Range(0, spawnedBarrels.Count);
-        }
-        while (lastIndex == index);
+        int nextIndex = PickBarrel(index);
+
+        // The active barrel is the only one left, so it keeps its state.
+        if (nextIndex == index)
+            return;
+
+        index = nextIndex;
 
         for (int i = 0; i < spawnedBarrels.Count; i++)
         {
@@ -106,12 +121,42 @@
 
     }
 
+    // Draws a random barrel that still exists and is not the current one. Without such a barrel the
+    // current one is returned if it still exists, and NoBarrel otherwise.
+    private int PickBarrel(int current)
+    {
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < spawnedBarrels.Count; i++)
+        {
+            if (spawnedBarrels[i] != null && i != current)
+                candidates.Add(i);
+        }
+
+        // The integer overload excludes the upper bound, so every candidate can be drawn.
+        if (candidates.Count > 0)
+            return candidates[Random.Range(0, candidates.Count)];
+
+        if (current != NoBarrel && spawnedBarrels[current] != null)
+            return current;
+
+        return NoBarrel;
+    }
+
+    private void CancelDrop()
+    {
+        if (dropRoutine != null)
+            StopCoroutine(dropRoutine);
+
+        dropRoutine = null;
+        isDropping = false;
+    }
+
     private IEnumerator DropBarrelsWithDelay(float delay)
     {
 
-        // This local shadows the field, so SwitchBarrels still compares against the field, which
-        // starts at 0.
-        int index = Random.Range(0, spawnedBarrels.Count);
+        // Kept in the field, so the first switch moves away from the barrel chosen here.
+        index = PickBarrel(NoBarrel);
 
         for (int i = 0; i < spawnedBarrels.Count; i++)
         {
@@ -129,5 +174,7 @@
 			}
             
         }
+
+        isDropping = false;
     }
 }
